Whenever a marking client closes, the add-in runs it again exactly one second later, however often that has already failed. When the marking server or USB device is gone for a long time, the add-in retries and logs once a second indefinitely. The wait should double with each close that follows without a successful connection, stop growing at a ceiling, and start short again once the client connects. Both the starting wait and the ceiling, in milliseconds, should be settable through the optional registry values ReconnectDelay and MaxReconnectDelay. Without them it keeps today's one second and uses thirty seconds as the ceiling.

Today `Client_Closed` logs that the client dropped and then calls `Task.Delay(1000)`. After the wait it checks under `m_syncRoot` that the add-in is not shut down and that the client is still `m_client`, and then calls `client.Run()` again. The one second is a literal, the same for every close, and nothing remembers how many closes came in a row. The log line also hard-codes "1秒后重新连接". If the server address in the settings points at a machine that is off, or the USB device is unplugged, the client probably closes soon after each `Run`, and this repeats about once a second for as long as PowerPoint stays open. Each round writes a log line and makes a fresh connection attempt.

What I want is the usual retry shape. The first retry stays quick, so a short hiccup costs one second as it does now. Repeated failures then back off by doubling, up to a cap, and a successful connection resets the sequence. The client already tells us when it got through: `MarkClientReady` is subscribed in `StartClient`, where it only logs "远程批注客户端已连接". That event is the natural place to reset the count.

I could use a fixed longer delay instead, but that makes the common short drop slower and still retries forever at a single rate. I could also stop retrying after N failures. The add-in has no other way to recover except a settings change, though, so giving up would leave the user with no marking until they touch the registry. Doubling with a ceiling keeps both the quick first retry and the bounded load, so I take that.

The file already reads per-process settings through `RegistryUtility.GetProcessRegValueInt(ProcessName, ...)`, as `CreateClient` does for "IsT716". I read two more optional values the same way, "ReconnectDelay" and "MaxReconnectDelay", both in milliseconds. I don't know exactly what that helper returns for a missing value, probably 0. So a small `ReadDelaySetting` treats anything not greater than zero as absent and falls back to the default: `DefaultReconnectDelay = 1000` and `DefaultMaxReconnectDelay = 30000`. I write the test as `value > 0 ? (int)value : defaultValue`. That stays correct whether the helper returns `int` or a nullable int, because the cast only runs when the comparison holds. The ceiling is taken as `Math.Max(reconnectDelay, max)`, so a ceiling configured below the base cannot make the delay shrink.

The settings are read in `StartClient` after `CreateClient` returns a client and before the lock. They are stored alongside `m_client` only when the client is actually published, so a client dropped because of shutdown leaves no trace. `StartClient` runs at `Startup` and again from `RegistryMonitor_RegChanged`, and the monitor watches the same SOLLEVO key. The values probably live in that key, so changing them takes effect the same way a changed "Arguments" does: the old client is closed and a new one is built with fresh values and a zero failure count. I also log the two values next to the existing configuration line so support can see which ones are in force.

The state is three fields: `m_reconnectDelay`, `m_maxReconnectDelay` and `m_reconnectAttempts`. They are touched from the same threads as `m_client`: the `Closed` handler on whatever thread the client raises it, the ready event, and `StartClient` on the host or registry-monitor thread. So I keep them under `m_syncRoot` like the rest, and I extend the header comment, which lists the shared fields, to say so.

The delay calculation lives in `NextReconnectDelay(client)`, which must be called while holding the lock. It starts from the base as a `long` and doubles it once per recorded attempt. It stops as soon as it reaches the ceiling, then clamps to the ceiling and returns it as an `int`. Afterwards it increments `m_reconnectAttempts` only if the closing client is the current one and the returned delay is still below the ceiling. Freezing the count at the ceiling means the loop stays short, and the counter cannot creep toward overflow during a very long outage.

The increment is tied to `client == m_client` because of the existing replacement logic. `RegistryMonitor_RegChanged` clears `m_client` before closing the old client, precisely so that the old client's `Closed` handler sees it is no longer current. That handler still runs, computes a delay from whatever settings are current and waits, but the existing check after the wait drops it. It must not inflate the failure count of the client that replaces it, and with the identity test it doesn't. `Shutdown` closes the client after setting `m_isShutdown`. The handler may count one attempt there, which is harmless because nothing is run again.

The reset goes through `ResetReconnectAttempts(client)`, which locks and zeroes the count only when that client is still current. I capture the local `client` in the `MarkClientReady` lambda rather than rely on the event's sender, because I don't know that event's argument types beyond the `(s, e)` the file already uses. A late ready event from a replaced client is therefore ignored. The handlers are still attached before the client is published, as the comment there says. A ready event raised during `Run` comes after publication, because `Run` is called after the lock, so the identity check passes for it.

In `Client_Closed` the delay is computed under the lock before logging. The log line then reports the real wait, "{delay}毫秒后重新连接", instead of the fixed "1秒". Apart from the new settings line, only that log text changes for anyone reading logs. `Task.Delay(delay).ContinueWith` replaces `Task.Delay(1000)`, and the shutdown and replacement check after the wait stays exactly as it is. The `<summary>` of `Client_Closed` and the file header both say "1秒" or "after a second", so I rewrite those sentences to describe the growing wait. The remark that the wait is off the closing link's thread is still true and stays.

A worked example with no registry values set: base 1000 and ceiling 30000. Under the present lines, five closes in a row each wait 1000 ms. Under the new lines, the waits are 1000, 2000, 4000, 8000 and 16000 ms. The sixth close doubles to 32000, is clamped to 30000, and every later close also waits 30000 until a ready event brings the next wait back to 1000. With ReconnectDelay = 500 and MaxReconnectDelay = 3000, the waits are 500, 1000, 2000, then 3000 from the fourth close on, since 4000 is clamped. If MaxReconnectDelay were set to 200 with the default base, the ceiling becomes 1000 and every wait is 1000, the same as today.

No caller has to change. The test helper and the stub host only construct the add-in and call `Startup` and `Shutdown`, and those signatures and behaviours are untouched. Without the new registry values, the first retry after any close still happens after one second, so current setups only notice the difference when failures repeat.

A test should pin the sequence `NextReconnectDelay` produces for the current client: doubling, the clamp at the ceiling, and the count freezing there. It should check that a close of a non-current client neither changes the count nor gets run, and that a ready event on the current client restores the base wait. It should also cover missing or non-positive registry values falling back to 1000 and 30000, and a ceiling below the base being lifted to the base.

@@ -2,9 +2,12 @@
  * Connects PowerPoint to a marking client chosen by registry settings. Startup hooks slide-show
  * starts, builds and runs the client, and watches the settings key so that a change closes the
  * client and builds a new one. Each show that begins is handed to the current client, and a closed
- * client is run again after a second. The host's event thread, the registry monitor and the
- * reconnect timer all share m_client and m_isShutdown, so both are read and written under
- * m_syncRoot. Once Shutdown sets the flag, no client is installed or run again.
+ * client is run again after a wait that starts at ReconnectDelay milliseconds (one second by
+ * default), doubles with each close that follows without the client becoming ready, and stops
+ * growing at MaxReconnectDelay milliseconds (thirty seconds by default). The host's event thread,
+ * the registry monitor and the reconnect timer all share m_client, m_isShutdown and the reconnect
+ * state, so all are read and written under m_syncRoot. Once Shutdown sets the flag, no client is
+ * installed or run again.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Win32;
@@ -24,11 +27,18 @@
     public class ThisAddIn
     {
         const string ProcessName = "MultipleMark";
+        // 重连等待的默认值，单位毫秒
+        const int DefaultReconnectDelay = 1000;
+        const int DefaultMaxReconnectDelay = 30000;
 
         readonly object m_syncRoot = new object();
         IMarkClient m_client;
         RegistryMonitor m_registryMonitor;
         bool m_isShutdown = false;
+        // 重连等待设置和连续失败次数，均在m_syncRoot下读写
+        int m_reconnectDelay = DefaultReconnectDelay;
+        int m_maxReconnectDelay = DefaultMaxReconnectDelay;
+        int m_reconnectAttempts = 0;
 
         public ThisAddIn(Application application)
         {
@@ -106,10 +116,20 @@
             {
                 return;
             }
+            var reconnectDelay = ReadDelaySetting("ReconnectDelay", DefaultReconnectDelay);
+            // A ceiling below the starting wait is lifted to it, so the wait never shrinks.
+            var maxReconnectDelay = Math.Max(reconnectDelay, ReadDelaySetting("MaxReconnectDelay", DefaultMaxReconnectDelay));
+            Log.Info($"重连等待：{reconnectDelay}毫秒，最长：{maxReconnectDelay}毫秒");
             // The handlers are attached before the client is published, so no Closed event raised
             // during Run is missed.
             client.Closed += Client_Closed;
-            client.MarkClientReady += (s, e) => Log.Info("远程批注客户端已连接");
+            client.MarkClientReady += (s, e) =>
+            {
+                Log.Info("远程批注客户端已连接");
+                // A client that gets through resets the wait, so its next close is retried after
+                // the shortest delay again.
+                ResetReconnectAttempts(client);
+            };
             client.NotifySlideState += (s, e) => Log.Info($"放映状态：{e.IsShowing}，句柄：{e.Hwnd}，宽高比：{e.Ratio}");
             lock (m_syncRoot)
             {
@@ -119,8 +139,21 @@
                     return;
                 }
                 m_client = client;
+                // A new client starts with the settings just read and no earlier failures.
+                m_reconnectDelay = reconnectDelay;
+                m_maxReconnectDelay = maxReconnectDelay;
+                m_reconnectAttempts = 0;
             }
             client.Run();
+        }
+
+        /// <summary>
+        /// 读取以毫秒为单位的等待设置，缺失或不大于0时使用默认值
+        /// </summary>
+        static int ReadDelaySetting(string name, int defaultValue)
+        {
+            var value = RegistryUtility.GetProcessRegValueInt(ProcessName, name);
+            return value > 0 ? (int)value : defaultValue;
         }
 
         IMarkClient CreateClient()
@@ -161,15 +194,55 @@
         }
 
         /// <summary>
-        /// 连接断开1秒后重新连接，除非插件正在关闭或客户端已被替换. The wait is off the closing
-        /// link's thread, so the other links of the client finish closing before new ones take
-        /// their place.
+        /// 客户端连接成功后清零连续失败次数，已被替换的客户端不影响当前计数
+        /// </summary>
+        void ResetReconnectAttempts(IMarkClient client)
+        {
+            lock (m_syncRoot)
+            {
+                if (client == m_client)
+                {
+                    m_reconnectAttempts = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算下一次重连的等待时间，必须在m_syncRoot下调用. The wait doubles with each recorded
+        /// failure and is clamped to the ceiling. Only a close of the current client counts as a
+        /// failure, and the count stops growing once the ceiling is reached.
+        /// </summary>
+        int NextReconnectDelay(IMarkClient client)
+        {
+            long delay = m_reconnectDelay;
+            for (var i = 0; i < m_reconnectAttempts && delay < m_maxReconnectDelay; i++)
+            {
+                delay *= 2;
+            }
+            delay = Math.Min(delay, m_maxReconnectDelay);
+            if (client == m_client && delay < m_maxReconnectDelay)
+            {
+                m_reconnectAttempts++;
+            }
+            return (int)delay;
+        }
+
+        /// <summary>
+        /// 连接断开后等待一段时间重新连接，除非插件正在关闭或客户端已被替换. The wait grows with each
+        /// close that follows without the client becoming ready, up to the configured ceiling. The
+        /// wait is off the closing link's thread, so the other links of the client finish closing
+        /// before new ones take their place.
         /// </summary>
         void Client_Closed(object sender, EventArgs e)
         {
             var client = (IMarkClient)sender;
-            Log.Info($"远程批注客户端已断开，内部错误：{client.IsInternalError}，1秒后重新连接");
-            Task.Delay(1000).ContinueWith(task =>
+            int delay;
+            lock (m_syncRoot)
+            {
+                delay = NextReconnectDelay(client);
+            }
+            Log.Info($"远程批注客户端已断开，内部错误：{client.IsInternalError}，{delay}毫秒后重新连接");
+            Task.Delay(delay).ContinueWith(task =>
             {
                 lock (m_syncRoot)
                 {
